Every portal can send the character any number of times, so a level cannot contain a portal that works once or only a few times, such as a shortcut that closes behind the player. Designers should be able to give a portal a per-level number of sends in the inspector. Once those sends are used up, the portal should stop sending and stop showing its idle particle, while still working as an arrival point. A new level start should restore it. Portals that are left at the default must behave exactly as they do today.

Today a portal sends whenever the main character enters its trigger, as long as it has a Destination and IsSending is true. IsSending only stops the arrival at the receiving portal from bouncing straight back. The sending portal sets Destination.IsSending to false before calling MainCharacter.Instance.OnTeleportEnter, and the receiving portal re-arms itself in OnTriggerExit. Nothing counts how often a portal has been used, so there is no way to build a limited portal without a second script that disables the object. That would also fight with resetMe, which toggles the game object's active flag.

I want one inspector value, MaxUses, a public int that defaults to 0. Zero or less means unlimited. Level.cs builds portals in code and sets only ColliderSmallRadius, MyParticle and Destination, so those portals keep MaxUses at 0 and behave as before. That is the main compatibility point. Every new check is written so that MaxUses of 0 or less can never make the portal count as used up.

The state is a private _usesLeft counter plus a read-only IsDepleted property, which is true only when MaxUses > 0 and _usesLeft <= 0. I put the rule in one place so that the send check, the particle check and the level reset all agree. I also make the property public next to IsSending. Other code, such as a hint or a UI marker, can then ask whether a portal is closed without repeating the rule. It does not replace IsSending: IsSending still means "not currently receiving", and IsDepleted means "has no sends left this level".

_usesLeft starts from MaxUses at the end of Start. The level-start handler also sets it back to MaxUses. The send branch in OnTriggerEnter becomes IsSending && !IsDepleted. After OnTeleportEnter, if MaxUses > 0, the counter goes down by one. If that was the last send, MyParticle is stopped at once, so the portal looks closed while the character is still nearby.

The else branch needs care. Today it is a plain else under if (IsSending), so it runs only for a receiving portal and widens the collider to _colliderBigRadius. If I only added !IsDepleted to the condition, a used-up portal that is still sending would fall into that else. It would widen its trigger for no reason and keep the big radius, because OnTriggerExit shrinks it back only when !IsSending. So the branch becomes else if (!IsSending). It then runs for exactly the same case as today, and the comment about the wider trigger stays true. A used-up sending portal ignores the character.

Receiving is left alone on purpose. A used-up portal can still be another portal's Destination. When the character lands on it, IsSending is false, the widen branch runs, and on exit OnTriggerExit sets IsSending back to true with the small radius, as now. After that it still refuses to send because it is used up. This gives the "door closes behind you" pattern: portal A with MaxUses 1 points to B, and B points back to A. After one trip from A to B, going back from B to A works and leaves the character standing in A. A does not send again.

The view-area particle also needs a check. OnTriggerEnter plays MyParticle whenever the ViewAreaTag collider enters. Without a check, a used-up portal would light up again each time it came back into view. I guard that Play call with !IsDepleted. Stopping on leaving view stays as it is, since stopping a particle that is already stopped does no harm.

For the level reset, onGameState today calls resetMe only when the state is LevelStarted and the portal is not sending. I keep that case and add the counter reset. Before restoring _usesLeft I note whether the portal was used up. If it was, I also call resetMe. resetMe sets IsSending to true, puts the collider back to the small radius, stops the particle and toggles _gameObject.active. That toggle probably makes the trigger callbacks fire again, so a portal already in view gets its particle back through the view-area branch. A portal that used some sends but not all only needs its counter refilled, not the extra toggle.

Two examples. With MaxUses left at 0, entering the portal three times gives three teleports, as today. The decrement is skipped because MaxUses > 0 is false, and IsDepleted stays false because its first condition fails. With MaxUses set to 2, Start gives _usesLeft 2. The first send drops it to 1 and the second to 0. IsDepleted becomes true, the particle stops, and a third entry does nothing: no sound, no port particle, no coroutine, and Destination.IsSending is not changed. After LevelStarted, _usesLeft is 2 again, wasDepleted was true, resetMe runs, and the portal sends twice more.

One ordering point. The counter is only read after Start and after LevelStarted, and both of those set it. A value that was never set is therefore never seen, as long as Start runs before the first trigger, which Unity guarantees. If MaxUses is changed in the inspector during play, the change takes effect at the next level start, not at once. A negative MaxUses counts as unlimited, because the decrement and IsDepleted both check MaxUses > 0.

The header comment describes the portal's behaviour, so I extend it with a sentence about the limit: a used-up portal stops sending, keeps its particle off until the level starts again, and can still receive. I also put a short comment on the new field so the zero-means-unlimited rule shows up for whoever reads it.

A test should cover four things. Send once with MaxUses 1, then check that a second entry leaves Destination.IsSending untouched and does not call OnTeleportEnter. Check that a portal with the default value never runs out. Check that a used-up portal still widens, and on exit re-arms, when it is the destination of another portal. Check that after LevelStarted both the counter and the ability to send come back.

@@ -4,7 +4,9 @@
  * destination as receiving and moves the character there. The receiving portal widens its trigger
  * on arrival and switches back to sending, with the small radius, only once the character leaves,
  * so an arrival does not bounce straight back. Its own particle plays only while the portal is in
- * view.
+ * view. A portal can be limited to a number of sends per level with MaxUses. Once those are used
+ * up it stops sending and its particle stays off until the level starts again, but it can still
+ * receive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public Portal Destination;
 
 	public ParticleSystem MyParticle;
+
+	// Number of times this portal can send the character per level. Zero or less means unlimited.
+	public int MaxUses = 0;
+
+	private int _usesLeft;
 
 	private CapsuleCollider _cCollider;
 
@@ -29,6 +36,10 @@
 
 	[HideInInspector]
 	public bool IsSending = true;
+
+	public bool IsDepleted {
+		get { return MaxUses > 0 && _usesLeft <= 0; }
+	}
 
 	void Start () {
 
@@ -54,6 +65,8 @@
 		_destPostParticleDelay = Mathf.Max (0.15f, (Vector3.Magnitude (_myPosition - _destinationPosition) * 0.00018f));
 
 		_gameObject = this.gameObject;
+
+		_usesLeft = MaxUses;
 	}
 
 	protected virtual void OnDestroy () {
@@ -61,8 +74,12 @@
 	}
 
 	private void onGameState (GameState state) {
-		if (state == GameState.LevelStarted && !IsSending) {
-			resetMe ();
+		if (state == GameState.LevelStarted) {
+			bool wasDepleted = IsDepleted;
+			_usesLeft = MaxUses;
+			if (!IsSending || wasDepleted) {
+				resetMe ();
+			}
 		}
 	}
 
@@ -77,7 +94,7 @@
 	private void OnTriggerEnter (Collider c) {
 		if (c.CompareTag (GameSceneManager.Instance.MainCharacterTag)) {
 			if (Destination) {
-				if (IsSending) {
+				if (IsSending && !IsDepleted) {
 
 					SoundManager.Instance.SetSFXPitch(
 						SoundManager.Instance.PlaySFX(22),
@@ -93,7 +110,14 @@
 					Destination.IsSending = false;
 					
 					MainCharacter.Instance.OnTeleportEnter (_destinationPosition);
-				} else {
+
+					if (MaxUses > 0) {
+						_usesLeft--;
+						if (IsDepleted) {
+							MyParticle.Stop ();
+						}
+					}
+				} else if (!IsSending) {
 					
 					// With the wider trigger, the exit that re-arms this portal fires only after
 					// the character moves past the full radius.
@@ -101,7 +125,9 @@
 				}
 			}
 		} else if (c.CompareTag (GameSceneManager.Instance.ViewAreaTag)) {
-			MyParticle.Play ();
+			if (!IsDepleted) {
+				MyParticle.Play ();
+			}
 		}
 	}
 
